When a day cell has more events than fit, the overflow marker is always a bare ">>>". The user can see that something is hidden but not how much, and a detail handler receiving the cell cannot ask how many events were left out either. Day cells should be able to show the number of hidden events in the marker, for example "+3 >>>", with a format the application can adjust. The hidden count should also be readable from the cell. The default look must stay exactly as it is today, so existing calendars do not change.

Setup lays the events of a cell out top to bottom. ShowCount is the number of 21-pixel slots that fit under the 22-pixel header, by integer division. An event is hidden when its running index I reaches ShowCount and the dictionary does not hold exactly ShowCount entries. The first hidden event defines m_rectMore and m_regionMore and sets isMore. Draw then writes the literal ">>>" right-aligned into m_rectMore with the cell font. That literal is the only trace of the hidden events. Nothing is counted, so Draw has no number to show and a ShowEventDetail handler has none to read.

Take a 100-pixel-high cell. ShowCount is (100 - 22) / 21 = 3. With five events, I = 1 and 2 stay visible and I = 3, 4 and 5 are hidden. The marker sits in the third slot and reads ">>>". With four events the result is almost the same: two bars and ">>>", with two events hidden instead of three. A user looking at the grid cannot tell these days apart. Because the marker takes the slot of the first hidden event, the real number hidden is always at least one, and it can be larger than the empty space suggests.

The count belongs in Setup, since that is where visibility is decided. I reset a new m_HiddenCount to zero next to isMore = false and increment it in the same branch that sets evt.m_visiable to false. I could instead derive it in Draw by scanning m_EventList for invisible events. But Setup only ever adds to m_EventList and never removes from it. An Event whose key has left m_DictEventList keeps its old flags and would be counted wrongly. Counting during the Setup pass over m_DictEventList measures exactly the events laid out this time. It also keeps the count and isMore in step, because both come from the same condition.

The display is opt-in, so the default must not move. A private m_ShowHiddenCount, false by default, is exposed as a public ShowHiddenCount property. When it is false, the marker stays the literal ">>>" exactly as now. eDay is a public class, and eMonth publishes the cells through DayEventList. A BeforeDayShow handler also receives the cell itself. So an application can switch the option per cell or across all 42 cells without ndMonthEvent needing a new setting. The property only affects drawing, so it takes effect on the next Draw and Setup does not have to run again.

The format also becomes configurable through a public MoreCountFormat property. The default is "+{0} >>>", held in a private constant DefaultMoreCountFormat, and {0} is replaced by the count. A fixed text would suit one language only. The day title already follows the current culture for month names, so a caller may want something like "{0} more". Assigning null or an empty string restores the default rather than leaving the marker blank.

A format string supplied by a caller can be malformed, for example "{1} more" or an unbalanced brace. string.Format throws FormatException in both cases, including for an index beyond the argument list. That exception would surface in the middle of a paint. A private GetMoreText method therefore catches FormatException and falls back to the default format. The cell then still paints with a sensible marker instead of breaking the whole grid's OnPaint. The same method returns the plain ">>>" when the option is off, and also when the count is zero. That second case cannot happen while isMore is true, but it keeps the method safe on its own.

HiddenEventCount is a public read-only property returning m_HiddenCount. The ShowEventDetail callback already receives the whole cell, so a detail popup can use the number to size itself or to title its list. I update the comment in EventClick so it names this. The file header, which describes the ">>>" marker, gets a few words saying that the marker can also show the count.

Draw keeps its brush, rectangle and alignment for the marker and only replaces the literal with GetMoreText(). m_rectMore spans the full cell width minus margins, so in ordinary cells a short text like "+3 >>>" fits right-aligned just as ">>>" did. A very long custom format is clipped by the layout rectangle, as any long text in that rectangle would be today. I rewrite the comment above the draw call so it says the text depends on the option.

Now the examples under the new code, for the 100-pixel cell. With the option off, nothing changes: five events give two bars and ">>>", and four events give two bars and ">>>". HiddenEventCount is 3 and 2 respectively, which a handler can now read. With ShowHiddenCount set, five events give "+3 >>>" and four give "+2 >>>". Three events give ShowCount equal to the count, so nothing is hidden: isMore stays false, no marker is drawn, and HiddenEventCount is 0.

Short cells are worth pinning down. Any cell under 43 pixels gives ShowCount 0. The condition I >= 0 holds for every event, and 0 differs from any non-empty count, so every event is hidden. The count then equals the total and the marker reads "+N >>>" for N events, drawn in the first slot as it is today. An empty day has no loop iterations, so the count stays 0 and isMore false.

Re-layout matters too. eMonth probably calls Setup again when the control is resized or dates move. Because the reset sits at the start of Setup, growing a cell so that everything fits takes the count back to 0 and the marker disappears as before. Without the reset, the count would keep growing on every call.

Callers that exist today still get identical results. No existing member changes its name or signature. Setup's visibility decisions and the marker rectangle are untouched, EventClick fires ShowEventDetail under the same three conditions, and the default drawing stays the literal ">>>". The new members are all additive. eMonth constructs cells with new eDay(m_calendar) and iterates m_days as before, so it needs nothing new.

A test should pin down several things. Cells of 100 pixels with three, four and five events should give HiddenEventCount 0, 2 and 3. A cell below 43 pixels should hide all of its events. The count should drop back to 0 after a Setup with a taller rectangle. On the text side, GetMoreText should return ">>>" while the option is off, "+3 >>>" when it is on, and a caller's "{0} more" as "3 more". A malformed format such as "{1}" should fall back to "+3 >>>" without throwing, and assigning null or an empty format should read back as the default.

@@ -2,7 +2,8 @@
  * Represents one day cell of the month grid: its rectangle and hit-test Region, the date, the
  * selection, focus and visibility flags, and the events placed on that day. m_DictEventList holds
  * key-to-payload entries. Setup turns each key into a positioned Event, stacking bars below the
- * header and hiding those that do not fit behind a ">>>" marker. Draw paints the cell, fires
+ * header and hiding those that do not fit behind a ">>>" marker, which can optionally show how
+ * many events are hidden (ShowHiddenCount, MoreCountFormat). Draw paints the cell, fires
  * BeforeDayShow once per date change and then draws the visible events. Mouse input from eMonth is
  * passed to every Event through IsVisible, EventClick and EventDoubleClick, and Rect must be set
  * before Setup, the hit tests, Draw or Dispose.
@@ -115,6 +116,28 @@
         private Rectangle m_rectMore;
 
         /// <summary>
+        /// Default composite format of the marker when the hidden count is shown; {0} is the count.
+        /// </summary>
+        private const string DefaultMoreCountFormat = "+{0} >>>";
+
+        /// <summary>
+        /// Number of events that Setup could not fit in the cell and left hidden behind the marker.
+        /// It is recounted from zero on every Setup call.
+        /// </summary>
+        private int m_HiddenCount;
+
+        /// <summary>
+        /// When true, the marker is drawn with m_MoreCountFormat and the hidden count; when false,
+        /// it stays the plain "&gt;&gt;&gt;".
+        /// </summary>
+        private bool m_ShowHiddenCount = false;
+
+        /// <summary>
+        /// Composite format used for the marker when m_ShowHiddenCount is true.
+        /// </summary>
+        private string m_MoreCountFormat = DefaultMoreCountFormat;
+
+        /// <summary>
         /// 個別月份日期方形區域的日期是否已變更。
         /// </summary>
         internal bool isDayChange = true;
@@ -131,6 +154,58 @@
         /// 顯示日期區內的EVENT選取明細集合選項卡的委派作業。
         /// </summary>
         public ShowDayEventDetailDelegate ShowEventDetail;
+
+        /// <summary>
+        /// Gets or sets whether the "&gt;&gt;&gt;" marker also shows how many events are hidden,
+        /// for example "+3 &gt;&gt;&gt;". The default is false, which keeps the plain marker.
+        /// The setting takes effect on the next Draw; Setup does not need to run again.
+        /// </summary>
+        public bool ShowHiddenCount
+        {
+            get
+            {
+                return m_ShowHiddenCount;
+            }
+            set
+            {
+                m_ShowHiddenCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the composite format of the marker when ShowHiddenCount is true; {0} is
+        /// replaced by the hidden count. Null or empty restores the default "+{0} &gt;&gt;&gt;".
+        /// </summary>
+        public string MoreCountFormat
+        {
+            get
+            {
+                return m_MoreCountFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_MoreCountFormat = DefaultMoreCountFormat;
+                }
+                else
+                {
+                    m_MoreCountFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of events that the last Setup hid behind the marker. It is 0 when every
+        /// event fits, so a ShowEventDetail handler can read it from the cell it receives.
+        /// </summary>
+        public int HiddenEventCount
+        {
+            get
+            {
+                return m_HiddenCount;
+            }
+        }
         #endregion Public members settings
 
         #region Internal members settings
@@ -342,6 +417,8 @@
             // pixels gives 0.
             ShowCount = (m_rect.Height - m_HeadHeight) / (m_EventHeight + 1);
             isMore = false;
+            // The hidden count is rebuilt on every layout, so a taller cell brings it back to 0.
+            m_HiddenCount = 0;
 
             //For @ 日期區的EVENT序列。
             foreach (string key in m_DictEventList.Keys)
@@ -364,6 +441,8 @@
                 if (I >= ShowCount && ShowCount != m_DictEventList.Count)
                 {
                     evt.m_visiable = false;
+                    // Count each hidden event of this pass for HiddenEventCount and the marker.
+                    m_HiddenCount++;
                     if (!isMore)
                     {
                         // Only the first hidden event defines the marker area.
@@ -435,7 +514,8 @@
             if (isMore && m_regionMore.IsVisible(p) && ShowEventDetail != null)
             {
                 // The detail callback fires only when events are hidden, the point lies in the
-                // marker area and a handler is set; it receives the whole cell.
+                // marker area and a handler is set; it receives the whole cell, whose
+                // HiddenEventCount tells how many events are behind the marker.
                 ShowEventDetail(this);
             }
         }
@@ -457,6 +537,28 @@
                 {
                     m_calendar.m_event = evt;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the "&gt;&gt;&gt;" marker. Without ShowHiddenCount, or with no hidden
+        /// event, it is the plain "&gt;&gt;&gt;"; otherwise the hidden count is put into
+        /// m_MoreCountFormat, and a format that does not fit the count falls back to the default.
+        /// </summary>
+        /// <returns>The marker text to draw.</returns>
+        private string GetMoreText()
+        {
+            if (!m_ShowHiddenCount || m_HiddenCount <= 0)
+            {
+                return ">>>";
+            }
+            try
+            {
+                return string.Format(m_MoreCountFormat, m_HiddenCount);
+            }
+            catch (FormatException)
+            {
+                return string.Format(DefaultMoreCountFormat, m_HiddenCount);
             }
         }
 
@@ -564,10 +666,11 @@
                 }
                 if (isMore)
                 {
-                    // The marker is drawn right-aligned inside m_rectMore with the cell font.
+                    // The marker is drawn right-aligned inside m_rectMore with the cell font; its
+                    // text is ">>>" or, with ShowHiddenCount, the formatted hidden count.
                     Brush BrushMore = new SolidBrush(m_MoreColor);//個別日期方形區域「日期部份」位於下方的More色彩。
                     //輸出繪圖到螢幕上，把More方形區域顯示資訊，與月份日期方形區域的座標值顯示。
-                    g.DrawString(">>>", m_font, BrushMore, m_rectMore, m_calendar.GetStringFormat(ContentAlignment.MiddleRight));
+                    g.DrawString(GetMoreText(), m_font, BrushMore, m_rectMore, m_calendar.GetStringFormat(ContentAlignment.MiddleRight));
                     BrushMore.Dispose();
                 }
             }
